The synchronous search a caller uses through `FindTarget` does not behave like the live swarm. It reuses the elements built in the constructor, so the element count and speeds from an imported gene are silently ignored. It also runs a single round, so the history penalty in `Fitness` never comes into play. The live swarm has its own flaw: when a round finds nothing, it jumps to the world origin. Rounds should start from a clean, well-defined point. Imported settings should apply at once, and a caller should be able to ask for several chained rounds.

The swarm works in rounds. In `Update`, elements step until `searchCycles` reaches `maxSearchCycles`. At that point the round's `best` point is appended to `history`, becomes the new `start`, `bestFitness` drops to 0, and `ResetElements` builds a fresh set of elements around the new start. `Fitness` gives ten times less to positions already in `history`, so each round is pushed away from where the walk has already been. `FindTarget` is the synchronous version, and the AI stagnation code relies on it. It clears the history, calls `e.Reset(current, this)` on the existing elements, steps `maxSearchCycles` times and returns `best`.

The first problem is the order in which things happen. The constructor calls `ResetElements` while the fields still hold their defaults: 32 elements with speeds drawn between 0.02 and 0.12. The stagnation code then calls `ImportGen`, and its own doc comment admits that count and speeds only take effect at the next `ResetElements`. `FindTarget` never calls `ResetElements`; it only resets the elements it already has. So a gene with, say, `SwarmElemCount` 8 and speeds between 0.05 and 0.3 still runs 32 elements at speeds between 0.02 and 0.12. Only `maxDistance`, `maxSearchCycles` and `redirection` are read live, because the elements and `Fitness` read them off the swarm during the search. Half of what the gene encodes has no effect on the search it is supposed to tune.

The second problem is that `FindTarget` is limited to one round. The whole history mechanism, where starts score lower so the walk keeps moving on, only works across rounds. The synchronous path clears `history` and never adds to it, so that logic is dead there. A caller that wants a target further than one hop of `maxDistance` has no way to get one.

The third problem sits in the live round logic itself. `best` is a public `Vector2` field that the constructor never sets, so it starts as (0, 0). If no element finds an edge in the first round, nothing raises `bestFitness` above 0 and `best` stays (0, 0). `Update` then adds (0, 0) to history and makes it the new `start`. A swarm that started at (10, 3) with no edge within 5 units therefore teleports to the world origin after 150 cycles. The cause is that the code for starting a round is scattered and never sets `best` to the point the round starts from.

All three problems come from the same gap: there is no single definition of "begin a round". I want one private method, `StartRound(from)`. It sets `start` and `best` to `from`, sets `bestFitness` to 0 and `searchCycles` to 0, remembers `from` in `history`, and rebuilds the elements through `ResetElements`, so the current count and speeds are always the ones in use. Next to it goes `RunRound`, which steps until `searchCycles` reaches `maxSearchCycles`, the same count and the same condition `Update` uses. The constructor, `ImportGen`, `Update` and `FindTarget` all go through `StartRound`, so they can no longer drift apart.

`FindTarget` could simply call `ResetElements` and otherwise stay as it is. That fixes the settings problem, but it leaves the round logic duplicated a third time and still offers no way to chain rounds. Making `ImportGen` rebuild on its own would not help `FindTarget` either, since the search resets the elements again and needs fresh speeds from the new generator anyway. Both paths need the same round start.

`StartRound` adds `from` to the history only if it is not already there; `List.Contains` uses the same exact `Vector2` equality as the loop in `Fitness`. This matters in two cases. When a round finds nothing, `Update` now calls `StartRound(best)` with `best` equal to `start`. The swarm stays where it is and retries with fresh random elements, instead of jumping anywhere, and history does not fill up with copies of the same point. `ImportGen` restarting at the current start does not duplicate it either.

The starting point now goes into history too, which today it never does: only round results were added. This prevents a multi-round search from walking straight back to where it began. Inside one round it changes nothing. The elements skip any edge whose position equals `swarm.start`, so the point the history entry penalises is never scored in that round anyway. The `Fitness` comment about points already used as start stays true.

`ImportGen` now ends with `StartRound(start)`, and its doc comment changes to say the settings are in use at once. On a live swarm this abandons the running round and restarts it from the current start with the new settings. I think that is right, because a round run half with old and half with new elements would have no clear meaning. On the stagnation path, the elements built there are thrown away again when `FindTarget` rebuilds with a fresh generator. That is a small cost for a swarm of a few dozen elements.

`FindTarget(current, out target)` keeps its exact signature and becomes a one-round call of a new overload, `FindTarget(current, rounds, out target)`. The overload creates the fresh `Random` first, so `ResetElements` draws the speeds from it. It then clears the history, starts at `current`, and runs `rounds` rounds. Every round after the first starts from the previous round's `best`, which is exactly what `Update` does frame by frame. The target is the final `best`, and the result is false when that equals `current`. I return the endpoint of the walk rather than the best score over all rounds, because each round's fitness is measured against its own start and scores from different rounds are not comparable. A value of `rounds` below 1 has no sensible meaning, so it throws `ArgumentOutOfRangeException`; `System` is already imported.

For the existing single-round call, the visible change is only the intended one. The elements now follow the imported count and speeds. `best` still starts at `current`, `bestFitness` still starts at 0, and the step count is still `maxSearchCycles`. An edge 2 units from the start still scores 1/4 × 10 × 10 = 25, because it is not in history. In a second round, the first round's start, now in history, scores only 2.5 at that distance, so the swarm moves on.

Two more comments need a look. The `Update` comment about the best point joining history and becoming the new start remains accurate, since `StartRound(best)` does exactly that. The class summary gets a sentence saying that rounds are chained, because that behaviour is now available from both entry points.

A test should pin down several things. After `ImportGen` with a count of 8, both the live swarm and `FindTarget` run exactly 8 elements. A live swarm with no edges in range stays at its start after a full round instead of moving to (0, 0). `FindTarget` with one round gives the same kind of result as before. With two rounds, the second start is the first round's best and the starting point is never chosen again when a fresh edge is reachable. A round count of 0 throws.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Searches around start for platform edges and characters, using a swarm of wandering
-    /// elements, and draws each element as a sprite.
+    /// elements, and draws each element as a sprite. The search runs in rounds: each round
+    /// starts from the best point of the previous one, both live in Update and in FindTarget.
     /// </summary>
     public class ParticleSwarm : DrawableGameComponent
     {
@@ -45,12 +46,12 @@
             this.edges = edges;
             this.start = start;
             LoadContent();
-            ResetElements();
-        }
-
-        /// <summary>
-        /// Only changes the settings; element count and speeds take effect at the next
-        /// ResetElements.
+            StartRound(start);
+        }
+
+        /// <summary>
+        /// Takes over the settings of the gene and restarts the running round from start, so the
+        /// new element count and speeds are in use at once.
         /// </summary>
         public void ImportGen(BitGene gen)
         {
@@ -60,6 +61,7 @@
             redirection = gen.SwarmRedirection;
             minSpeed = gen.MinSpeed;
             maxSpeed = gen.MaxSpeed;
+            StartRound(start);
         }
 
         private void ResetElements()
@@ -71,6 +73,35 @@
                 // Visibility is derived from the speed, so faster elements see farther.
                 e.Speed(GetRandomNumber(minSpeed, maxSpeed), 0.05f);
                 elements.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Begins a search round at from: it becomes the start and the best point so far, it is
+        /// remembered in history, and a fresh set of elements is built with the current settings.
+        /// </summary>
+        private void StartRound(Vector2 from)
+        {
+            start = from;
+            best = from;
+            bestFitness = 0;
+            searchCycles = 0;
+            if (!history.Contains(from))
+            {
+                history.Add(from);
+            }
+            ResetElements();
+        }
+
+        /// <summary>
+        /// Moves every element through the rest of the running round at once.
+        /// </summary>
+        private void RunRound()
+        {
+            while (searchCycles < maxSearchCycles)
+            {
+                Step();
+                searchCycles++;
             }
         }
 
@@ -102,11 +133,7 @@
             // and the elements restart from it.
             if (searchCycles >= maxSearchCycles)
             {
-                searchCycles = 0;
-                history.Add(best);
-                start = best;
-                bestFitness = 0;
-                ResetElements();
+                StartRound(best);
             }
 
             else
@@ -141,28 +168,39 @@
 
 
         /// <summary>
-        /// Runs a whole search synchronously from current; returns false when best never moved away
-        /// from current.
+        /// Runs a whole one-round search synchronously from current; returns false when best never
+        /// moved away from current.
         /// </summary>
         public bool FindTarget(Vector2 current, out Vector2 target)
         {
+            return FindTarget(current, 1, out target);
+        }
+
+        /// <summary>
+        /// Runs the given number of search rounds synchronously from current, chained the way
+        /// Update chains them: each round starts from the best point of the previous one, and
+        /// points already used as start score lower, so the search keeps moving on. Elements are
+        /// rebuilt with the current settings. Returns false when the last best point is current.
+        /// </summary>
+        public bool FindTarget(Vector2 current, int rounds, out Vector2 target)
+        {
+            if (rounds < 1)
+            {
+                throw new ArgumentOutOfRangeException("rounds", "At least one search round is needed.");
+            }
+
             // A fresh generator for each search.
             rnd = new Random();
-
-            best = current;
-            start = current;
-            bestFitness = 0;
             history.Clear();
-
-            foreach (var e in elements)
-            {
-                e.Reset(current, this);
-            }
-
-            int counter;
-            for (counter = 0; counter < maxSearchCycles; counter++)
-            {
-                Step();
+            StartRound(current);
+
+            for (int round = 0; round < rounds; round++)
+            {
+                if (round > 0)
+                {
+                    StartRound(best);
+                }
+                RunRound();
             }
 
             target = best;
